The dialog helper only gives a bare modal window that Escape closes. Any view that needs to ask "are you sure?" or ask for a single name has to build its own buttons, track which one was clicked, and work out focus and Enter/Escape handling each time. Those copies will drift in spacing, wording and behaviour. We want a shared way to ask a yes/no question and a one-line text question. The caller should simply await the answer. A cancel, an Escape or closing the window must always count as "no answer".

A destructive confirmation must not be triggered by a stray Enter press. A text answer must never come back blank.

Today `Dialog` builds a `Window` with a title, a fixed width and a padded `Border` around whatever content the caller passes. When no height is given it sizes to the content's height. A `KeyDown` handler calls `window.Close()` when Escape is pressed. It has no buttons, returns no result, and offers nothing that turns a click into an answer. The `Window` it returns is just a container.

The program already uses it in this bare form. The release page opens a "New release" dialog with its own body, and the call window opens "Calls need WebView2" with a body of its own. Each of those views probably wires its own buttons and its own close logic. The next caller that wants a simple confirmation would have to do the same.

I want two helpers built on `Dialog`. `Confirm` takes an owner window, a title, a message, the confirm button's text and a `danger` flag, and returns `Task<bool>`. `Prompt` takes an owner, a title, a label, an initial value and the confirm text, and returns `Task<string?>`.

Both rest on Avalonia's own result mechanism. `Window.ShowDialog<TResult>(owner)` completes with whatever object was passed to `Close(object?)`, or with the default value when the window closes without one. That fits the existing Escape handler exactly. It calls `Close()` with no result, so Escape already means `false` for a bool dialog and `null` for a string dialog. I don't need to touch the handler, which is why I keep `Dialog` itself unchanged apart from its summary. The summary should now say that Escape closes without a result and that the two new helpers rely on this.

I considered a different approach: a generic result-returning variant of `Dialog` that takes a list of button labels and returns the index clicked. That is more general than anything the views need. It would push the mapping from index to meaning back onto every caller.

I also considered returning the `Window` and letting callers call `ShowDialog` themselves. That keeps the owner out of the signature. But the caller would then have to know the result type and the close convention, which is the knowledge I want to keep in one place. Taking the owner as a parameter is the smaller cost.

Both helpers need the same right-aligned row of buttons, so I add a private `DialogButtons` next to the other button helpers. It is a horizontal `StackPanel` with spacing 8, aligned right, with an 18-pixel top margin to separate it from the message or text box. It stays private because it only makes sense inside these dialogs. Making it public would add surface that no current view calls.

The buttons themselves go through the existing `Button` helper. It already drops the sender and event arguments, so `() => window!.Close(true)` reads naturally. The window is assigned after the buttons are built, because `Dialog` needs the finished body. The lambdas therefore capture a local that starts as null and is set before the dialog can be shown, which makes the null-forgiving operator safe.

The confirm button gets the class "primary", or "danger" when the flag is set. This follows how the file already marks buttons, for example "ghost" on icon buttons and "link" on the composer's retry button. Whether the application styles already match those two classes still has to be checked. An unmatched class is harmless and simply renders as a plain button.

The danger case needs care. In a normal confirmation the confirm button is made the default button, so Enter clicks it, and it takes focus when the window opens. For a destructive action that combination is the trap: one reflexive Enter deletes something. So when `danger` is true, `IsDefault` is false and focus goes to Cancel instead. Enter then presses the focused Cancel button, and confirming takes a deliberate click or Tab. I don't set `IsCancel` on the Cancel button. The window's Escape handler already closes the dialog, and a second Escape route would call `Close` twice.

`Prompt` uses a single-line `TextBox` seeded with `initial`. On `Opened` it focuses the box and selects all the text, so a rename can be typed over directly. The confirm button is the default button, so Enter in the box submits. It is enabled only while the text is not blank or whitespace. This is checked once from `initial` and again on every `TextChanged`, and a disabled default button does not fire on Enter.

The result is `box.Text?.Trim()`, so the caller gets a trimmed non-empty string or `null`, never a blank. Cancel, Escape and the title bar's close button all go through `Close()` with no value and give `null`.

Two examples show the difference. Under the present lines, a view that wants to confirm leaving a channel can only get a `Window` from `Dialog`. Awaiting `ShowDialog<bool>` on it yields `false` no matter what, because nothing ever closes it with a value. With the new lines, `await UiKit.Confirm(owner, "Leave channel", "You will stop getting messages.", "Leave")` yields `true` after a click on "Leave" or Enter, and `false` after Escape. With `Prompt(owner, "Rename list", "Name", "  Sprint 12  ")`, pressing Enter at once yields "Sprint 12". Clearing the box disables the button, so Enter does nothing until something is typed.

The header comment says that the helpers keep no state and that each call returns a new control. That is no longer true for these two, which return a task. I amend it to name `Confirm` and `Prompt` and what they hand back. The statement about keeping no state still holds: the only state is the per-call window captured by the lambdas. The new `Task` return type needs `System.Threading.Tasks` imported.

Existing callers are unaffected. `Dialog`, `Button`, `Text` and `Wrap` keep their signatures and behaviour, and nothing they return changes.

A test should open `Confirm` under a headless owner and check three things: Escape completes with `false`; clicking the confirm button completes with `true`; with `danger` set, the confirm button is not the default and Cancel holds focus. For `Prompt`, a test should check that whitespace-only text leaves the confirm button disabled, that padded text comes back trimmed, and that closing without a result gives `null`.

@@ -1,12 +1,16 @@
 /*
  * Builds Avalonia controls in code for the views: text blocks, icons, buttons, status chips,
  * cards, dividers and small modal dialogs, each configured and returned ready to add to a panel.
+ * Confirm and Prompt go one step further: they build a dialog with its own button row, show it
+ * over an owner window and hand back the user's answer as a task.
  * Colours reach controls in two ways: Brush and Divider read a theme resource once, at the moment
  * of the call, while Icon and ResourceBindings.Res bind a property to the resource's observable so
  * the value follows later theme changes. Chip and Hex work from explicit colours instead of
- * resources. The helpers keep no state; each call returns a new control.
+ * resources. The helpers keep no state; each call returns a new control, or for Confirm and
+ * Prompt a task that completes when the dialog closes.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -92,6 +96,23 @@
         AutomationProperties.SetName(b, tip);
         b.Click += (_, _) => onClick();
         return b;
+    }
+
+    /// <summary>
+    /// The right-aligned row of buttons under a Confirm or Prompt body, set apart from the message
+    /// above it by a top margin.
+    /// </summary>
+    private static StackPanel DialogButtons(params Control[] buttons)
+    {
+        var row = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 18, 0, 0)
+        };
+        foreach (var b in buttons) row.Children.Add(b);
+        return row;
     }
 
     /// <summary>A tinted status chip: a dot or icon plus a label on a translucent background of the same colour,
@@ -140,7 +161,10 @@
         ? new Border { Width = 1, Background = Brush("Border") }
         : new Border { Height = 1, Background = Brush("Border") };
 
-    /// <summary>A small modal window around content, with a title, closed by Escape.</summary>
+    /// <summary>
+    /// A small modal window around content, with a title, closed by Escape. Escape closes it without
+    /// a result, so a ShowDialog caller receives the default value; Confirm and Prompt rely on that.
+    /// </summary>
     public static Window Dialog(string title, Control content, double width = 460, double? height = null)
     {
         // Without a height the window sizes itself to the content's height and cannot be resized;
@@ -159,6 +183,64 @@
         window.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape) window.Close(); };
         return window;
     }
+
+    /// <summary>
+    /// Asks a yes-or-no question in a Dialog and completes with true only when the confirm button is
+    /// used; Cancel, Escape and closing the window all give false. A danger confirmation gets the
+    /// "danger" class instead of "primary", is not the default button and leaves focus on Cancel,
+    /// so a stray Enter never confirms a destructive action.
+    /// </summary>
+    public static Task<bool> Confirm(Window owner, string title, string message, string confirmText = "OK", bool danger = false)
+    {
+        Window? window = null;
+        var cancel = Button("Cancel", () => window!.Close(false));
+        var confirm = Button(confirmText, () => window!.Close(true), danger ? "danger" : "primary");
+        confirm.IsDefault = !danger;
+        var body = new StackPanel
+        {
+            Children =
+            {
+                Wrap(message),
+                DialogButtons(cancel, confirm)
+            }
+        };
+        window = Dialog(title, body);
+        window.Opened += (_, _) => (danger ? cancel : confirm).Focus();
+        return window.ShowDialog<bool>(owner);
+    }
+
+    /// <summary>
+    /// Asks for one line of text in a Dialog and completes with the trimmed text, or null when the
+    /// user cancels, presses Escape or closes the window. The confirm button stays disabled while the
+    /// box holds only whitespace, so an answer is never blank.
+    /// </summary>
+    public static Task<string?> Prompt(Window owner, string title, string label, string initial = "", string confirmText = "OK")
+    {
+        Window? window = null;
+        var box = new TextBox { Text = initial, AcceptsReturn = false };
+        var cancel = Button("Cancel", () => window!.Close());
+        var confirm = Button(confirmText, () => window!.Close(box.Text?.Trim()), "primary");
+        confirm.IsDefault = true;
+        confirm.IsEnabled = !string.IsNullOrWhiteSpace(initial);
+        box.TextChanged += (_, _) => confirm.IsEnabled = !string.IsNullOrWhiteSpace(box.Text);
+        var body = new StackPanel
+        {
+            Spacing = 6,
+            Children =
+            {
+                Text(label),
+                box,
+                DialogButtons(cancel, confirm)
+            }
+        };
+        window = Dialog(title, body);
+        window.Opened += (_, _) =>
+        {
+            box.Focus();
+            box.SelectAll();
+        };
+        return window.ShowDialog<string?>(owner);
+    }
 }
 
 /// <summary>Bind a control's resource brush so it follows the theme: <c>x.Res&lt;TextBlock&gt;(TextBlock.ForegroundProperty, "Text")</c>.</summary>
